Game tests leak their setup into each other. Every test points XDG_CONFIG_HOME at its own temporary profile folder and never puts the variable back. Once the test ends and its folder is deleted, the variable still names a folder that no longer exists. Test classes may also run in parallel, and then they overwrite each other's variable while the single game host is shared.

The clean-up is fragile too. If the game still holds a file for a moment, the delete throws and fails an otherwise good test.

Each test should run alone, restore the variable and clean up reliably.

The base class gives every test a fresh home under the temp folder. The constructor creates home/config and sets XDG_CONFIG_HOME to it, so the game writes Profiles.xml there. ProfileFile then finds that file. Dispose does nothing but call Directory.Delete(home, true).

Nothing records what XDG_CONFIG_HOME held before, and nothing restores it. Suppose it was "/home/u/.config" when the run began. After the first test it is "<temp>/game-tests/<guid>/config", and Dispose has just removed that folder. Any later code in the same process that reads the variable before another GameTest sets it again looks at a folder that is gone.

A worse problem is that the variable belongs to the whole process. xUnit runs test classes in different collections in parallel by default. The subclasses here include LevelGatherTests, SeekerTests, MenuTests and the other Level classes, and none of them seems to share a collection. So two constructors can run one after the other, the second one overwriting the first's variable, while the first test is still starting the game. The game host driven through Runner is probably one per process too, so two tests at once would also fight over the same game. The class comment promises "its own profile folder", and today that only holds when tests happen to run one at a time.

I want two things. Every GameTest should hold an exclusive turn from its constructor until its Dispose. And the variable should be put back to its earlier value when the turn ends.

For the turn I use a static SemaphoreSlim(1, 1) rather than lock or Monitor. xUnit does not promise that the constructor and Dispose run on the same thread, and Monitor.Exit on another thread throws. A semaphore has no owner thread, so that problem does not arise. An xUnit collection attribute on the abstract base is the other option the framework suggests. But whether subclasses inherit it depends on how discovery reads attributes, and it would not protect a test class that someone adds in another collection later. The semaphore holds no matter how the classes are arranged.

The turn creates a new failure mode: if the constructor throws after Wait, xUnit never calls Dispose, and every later test would block forever. So the constructor reads the old value right after taking the turn. It then does its work in a try block. On any exception it restores the variable, releases the turn and rethrows. Dispose restores the variable first and deletes the folder second. It does both inside try/finally so the turn is released even when the deletion fails. Restoring first means that a failed clean-up no longer leaves the variable pointing at a half-deleted folder. If the variable was unset at the start, GetEnvironmentVariable returns null. Passing null to SetEnvironmentVariable removes the variable, so "unset" is restored as "unset".

For the deletion, the game may still hold Profiles.xml or a log open for a moment after the last step. Today that IOException escapes Dispose and fails the test even though its assertions passed. The new helper retries up to five attempts, sleeping 200 ms between them, on IOException and UnauthorizedAccessException. On the fifth failure it rethrows, so a real leak still shows as an error. The loop's condition is Directory.Exists(home). A successful delete ends it, and a folder that is already gone is treated as cleaned. Today that last case throws DirectoryNotFoundException. Since the test made the folder itself, its absence at the end is no failure worth reporting.

Some things stay as they are. The folder layout, home/config, and the variable name do not change, and ProfileFile still searches the same place. The helpers that drive the game through Runner are untouched, so every caller's sequence of ToMenu, NewPlayer, InLevel, Do and Hire behaves as before. The one difference a caller notices is that tests in different classes now wait for each other instead of overlapping. SemaphoreSlim and Thread.Sleep need System.Threading, so that import joins System.IO at the top. I also extend the class comment so it no longer claims isolation without saying how the isolation is kept.

A check for this would run a GameTest subclass with XDG_CONFIG_HOME set to a known value and read the variable after Dispose. Today it reads the deleted temp path; afterwards it reads the original value. A second check would start two test classes in parallel and record the variable's value at each test's start and end: the periods between those two moments must never overlap.

@@ -1,18 +1,57 @@
 using System.IO;
+using System.Threading;
 using UnityEngine;
 
 // Each test starts the game anew through the host, with its own profile folder.
+// Tests run one at a time: the folder reaches the game through a variable of the whole process,
+// which is put back as it was when the test ends.
 public abstract class GameTest : IDisposable
 {
+  // One game host and one XDG_CONFIG_HOME per process, so one test holds them at a time.
+  static readonly SemaphoreSlim turn = new SemaphoreSlim(1, 1);
+
   readonly string home = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+  readonly string previousConfig;
 
   protected GameTest()
   {
-    Directory.CreateDirectory(Path.Combine(home, "config"));
-    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, "config"));
+    turn.Wait();
+    previousConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    try
+    {
+      Directory.CreateDirectory(Path.Combine(home, "config"));
+      Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, "config"));
+    }
+    catch
+    {
+      // Dispose is not called when the constructor fails: undo here, or later tests wait forever.
+      Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfig);
+      turn.Release();
+      throw;
+    }
   }
 
-  public void Dispose() { Directory.Delete(home, true); }
+  public void Dispose()
+  {
+    try
+    {
+      // The variable first, so a failed clean-up does not leave it naming a removed folder.
+      Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfig);
+      DeleteHome();
+    }
+    finally { turn.Release(); }
+  }
+
+  // The game may hold its files for a moment after the last step: retry, then let the failure show.
+  void DeleteHome()
+  {
+    for (int attempt = 1; Directory.Exists(home); attempt++)
+    {
+      try { Directory.Delete(home, true); }
+      catch (IOException) { if (attempt == 5) throw; Thread.Sleep(200); }
+      catch (UnauthorizedAccessException) { if (attempt == 5) throw; Thread.Sleep(200); }
+    }
+  }
 
   protected string ProfileFile { get { return Directory.GetFiles(Path.Combine(home, "config"), "Profiles.xml", SearchOption.AllDirectories).Single(); } }
 
